Connection string values may be enclosed in single quotes as well as double quotes, and the enclosing quote is doubled when it occurs inside the value. Our edit screens only remove double quotes and leave doubled ones as they are, so users see stray quote characters in fields. Both styles should be read to the plain value. A value that is only one quote character should come back unchanged instead of failing.

StripParameterQuotes turns a raw connection string value into what a field should hold. Today it knows one form only: if the value starts and ends with a double quote, it returns Substring(1, value.Length - 2), and any other non-empty value goes back untouched. Connection strings have a second quoting style with single quotes, and in both styles the enclosing character is written twice when the value itself contains it. Neither rule is covered, so the quoting syntax ends up in the result. ConnectionSQLServerViewModel fills Provider, ServerName and Username through this method, so those fields are where it shows.

Two inputs make the gap concrete. 'sales user', with its single quotes, comes back with both quotes still attached; it should become sales user. The value "a""b", enclosed in double quotes, becomes a""b today, because only the outer pair is cut; it should become a"b. A plain value such as localhost is returned as it is now and must still be afterwards.

I keep the change inside this method, because its callers already rely on it for this step and its signature can stay the same. The alternative is a second method for single quotes, but then each caller has to pick one or chain both, and chaining would wrongly peel "'x'" down to x when the correct answer is 'x'. So I look at the first character once, require the same character at the end, remove exactly one layer, and undo doubling for that character only. Inside a value enclosed in double quotes an apostrophe is ordinary text and stays. The accepted quote characters go into a small private array next to the DEFAULT_PASSWORD constant, so the condition reads as one rule and not as two copied branches.

The length needs care. A lone double quote both starts and ends with a quote, so the present condition lets it through and Substring gets a length of -1, which throws. Simply accepting single quotes would give a lone apostrophe the same failure, although it passes through safely today. Requiring at least two characters settles both, and the lone character is returned unchanged. An empty quoted value still gives an empty string, and null or empty input still gives null. A value with a quote at one end only, or with different quotes at each end, is returned whole.

A test should pin down the two examples above, "'x'" giving 'x', both lone quote characters, mismatched ends, and null. Two things still have to be checked elsewhere. The code that splits the connection string has to pass single-quoted values on intact; if it cuts one at a semicolon, this method sees only a fragment and leaves it alone. The code that builds the string again on save should quote values that need it, since a field may now hold a bare quote character where it used to hold a doubled one.

@@ -22,6 +22,12 @@
         /// </summary>
         public const string DEFAULT_PASSWORD = "********";
 
+        /// <summary>
+        /// Characters that may enclose a connection string value. The enclosing character is
+        /// written twice when it occurs inside the value.
+        /// </summary>
+        private static readonly char[] ParameterQuotes = { '"', '\'' };
+
         public string DefaultPassword { get; set; }
 
         public RegistryItemViewModel RegistryItem { get; set; }
@@ -183,6 +189,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the plain text of a connection string value: one pair of enclosing single or
+        /// double quotes is removed, and doubled quotes of that kind inside it become one.
+        /// </summary>
         protected string StripParameterQuotes(string value)
         {
             // Null and empty input both give null.
@@ -190,12 +200,18 @@
             {
                 return null;
             }
-            // Only a value quoted at both ends is stripped. A lone quote character also passes
-            // this test and would fail in Substring, because its length minus two is negative.
-            if (value.StartsWith("\"") && value.EndsWith("\""))
-            {
-                // Strip the Trailing Quotes
-                return value.Substring(1, value.Length - 2);
+
+            char quote = value[0];
+
+            // Only a value with the same quote character at both ends is stripped. A lone quote
+            // character is too short to enclose anything and is returned as it is.
+            if (value.Length >= 2 && ParameterQuotes.Contains(quote) && value[value.Length - 1] == quote)
+            {
+                // Strip the enclosing quotes
+                string inner = value.Substring(1, value.Length - 2);
+
+                // The other kind of quote is ordinary text here and stays untouched.
+                return inner.Replace(new string(quote, 2), quote.ToString());
             }
 
             return value;
